In the number-search dialog (used by the dispatch-order and quality-check finders), double-clicking anywhere in the result grid confirms the focused row and closes the dialog. This includes a column header, often double-clicked to resize a column, and the empty space below the rows. Users can end up with a document number they never picked, often the first row. Only a double-click on an actual result row should return that row's number. Double-clicks elsewhere in the grid should leave the dialog open. The Confirm button should behave as it does today.

Today the grid view's DoubleClick event is wired straight to btn_Confirm_Click, the same handler the Confirm button uses. That handler ignores where the mouse was. It asks gridView1.GetFocusedDataRow(), and if that is not null it copies the row's noField value into No and sets DialogResult to OK, which closes the dialog. The Confirm button has no location, so ignoring the position is right for it. A double-click does have one, and it is what the user means to choose.

The grid raises DoubleClick for the whole view, not just for cells. Double-clicking a column header, the empty area below the last row, or any other non-row part of the view still runs the confirm handler. In each of those cases the focused row is simply whatever row had focus before. Right after a search that is usually the first row. The query ends with ORDER BY noColumn DESC, so that is the highest number in the result. Someone who double-clicks the "单号" header to widen it gets that number back in No, and the dialog closes as if they had picked it. Both the dispatch-order finder and the QC finder derive from frmFindByNo and inherit this.

Here is a concrete case. A search returns three rows and row 0 is focused. Today a double-click on a header sets No to row 0's number and the result is OK. A double-click on the empty space under row 2 does the same. A double-click on row 2 first moves focus to row 2 on mouse-down, then returns row 2's number, which is the only correct case of the three. After the fix the header and empty-space double-clicks return nothing and the dialog stays open. The double-click on row 2 still returns row 2's number.

The fix is to give the double-click its own handler that hit-tests the pointer. I take the screen position from the inherited MousePosition and convert it with gridControl1.PointToClient. I pass it to gridView1.CalcHitInfo, which returns a GridHitInfo, so I need the DevExpress.XtraGrid.Views.Grid.ViewInfo namespace imported. If hitInfo.InRow is false, or gridView1.IsDataRow(hitInfo.RowHandle) is false, the handler returns and does nothing. Otherwise it takes the row with gridView1.GetDataRow(hitInfo.RowHandle) instead of trusting the focused row. That way the value returned is the row that was clicked, even if focus somehow did not follow the mouse.

I considered keeping one shared handler and branching on sender. But the button and the view are different senders with different meanings, and the shared handler would still need the hit test, so a separate handler is clearer. The part both paths really share is turning a DataRow into the returned number and the OK result. I move that into a small private ConfirmRow(DataRow) method. btn_Confirm_Click then passes the focused data row, and the double-click handler passes the row under the pointer. ConfirmRow keeps the existing null check, so a null row does nothing and the dialog stays open, exactly as the button behaves now. The comment in btn_Confirm_Click stays true.

IsDataRow matters as well as InRow. InRow can be true for rows that are not data rows, such as group rows. The group panel is hidden, but grouping can still happen through the column menu. It can also be true for the new-item row, which has a negative handle. For those, GetDataRow would return null or something meaningless. With the IsDataRow check they are ignored like any other non-row area. A double-click on a data row's indicator still counts as a row hit, and confirming that row there seems reasonable.

MousePosition is read when the DoubleClick event arrives, not at the exact instant of the second click. In practice the pointer barely moves between them, and that is the usual way to hit-test a grid that raises a plain EventArgs. The DevExpress mouse-argument wrapper differs between versions, so I avoid relying on it here. The grid columns are added with AllowEdit false, so no in-place editor can swallow the double-click and change what the view reports.

Besides the new handler and helper, the wiring line in InitializeComponent has to point gridView1.DoubleClick at the new handler instead of btn_Confirm_Click. The file's header comment also has to change. It currently says that Confirm, by button or double-click, copies the focused row's first field into No, which will no longer be true for the double-click. I will reword it to say that the button uses the focused row, a double-click uses the data row under the pointer, and double-clicks elsewhere are ignored.

Nothing else changes for callers. No is still a public string property, cleared when the form becomes visible. It is still set from the first field, trimmed, and DialogResult is still OK only when a row is chosen. The subclasses pass the same constructor arguments and need no changes. The only difference they would notice is that stray double-clicks no longer close the dialog with a number.

A test should run a search that returns several rows and double-click a column header. The dialog should stay open with No empty. A double-click on the blank area under the last row should do the same. A double-click on, say, the third row should set No to that row's trimmed first field and close the dialog with OK. Finally, it should check that the Confirm button with a focused row still returns that row, and with no rows does nothing.

@@ -1,10 +1,11 @@
 /*
  * Search dialog shared by the concrete finders. A subclass passes the base SELECT, the column
  * names to filter on for number, plate and date, and the grid's field names and captions. Search
- * adds parameterized filters to that SELECT and binds the result to the grid. Confirm, by button
- * or double-click, copies the focused row's first field into No and sets DialogResult to OK. No is
- * cleared each time the form becomes visible, so a dialog closed without a choice returns an empty
- * number.
+ * adds parameterized filters to that SELECT and binds the result to the grid. The Confirm button
+ * copies the focused row's first field into No and sets DialogResult to OK. A double-click does
+ * the same for the data row under the pointer; double-clicks on column headers, the empty area
+ * below the rows or anything else that is not a data row are ignored. No is cleared each time the
+ * form becomes visible, so a dialog closed without a choice returns an empty number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using EvveRen.Common;
 using EvveRen.ManuManage;
 
@@ -129,9 +131,28 @@
         private void btn_Confirm_Click(object sender, EventArgs e)
         {
             // With no focused row nothing happens and the dialog stays open.
-            if (gridView1.GetFocusedDataRow() != null)
-            {
-                No = gridView1.GetFocusedDataRow()[noField].ToString().Trim();
+            ConfirmRow(gridView1.GetFocusedDataRow());
+        }
+
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            // The grid raises DoubleClick for every part of the view, including column headers
+            // (double-clicked to resize them) and the empty area below the last row. Only a
+            // double-click on a data row chooses that row; anywhere else leaves the dialog open.
+            GridHitInfo hitInfo = gridView1.CalcHitInfo(gridControl1.PointToClient(MousePosition));
+            if (!hitInfo.InRow || !gridView1.IsDataRow(hitInfo.RowHandle))
+                return;
+            ConfirmRow(gridView1.GetDataRow(hitInfo.RowHandle));
+        }
+
+        /// <summary>
+        /// 返回该行单号并以 OK 关闭；行为空时不做任何事
+        /// </summary>
+        private void ConfirmRow(DataRow row)
+        {
+            if (row != null)
+            {
+                No = row[noField].ToString().Trim();
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -269,7 +290,7 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ColumnAutoWidth = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
-            this.gridView1.DoubleClick += new EventHandler(this.btn_Confirm_Click);
+            this.gridView1.DoubleClick += new EventHandler(this.gridView1_DoubleClick);
             // 
             // frmFindByNo
             //
